Clicking the 中止 button in the progress window early in an update has no effect. Until the download object exists, the click is silently dropped: the download then starts and runs as if nobody had asked to stop, and the user gets no sign that another click is needed.

A single click should be enough at any moment. Once it is made, the button should go disabled to show that it was accepted, and the download should stop as soon as it can be stopped. The update should also not ask the user to retry over running applications, nor pass that check, after a stop was requested.

The weak spot is the 中止 button's click handler. It takes the view model from DataContext and calls CancelDownload once, and the comment above that call already admits the gap: before the worker has created the downloader, the call does nothing. The handler keeps no record of the click, so a request made in that interval is gone the moment the handler returns.

For the user this is the worst kind of failure, because it is silent. The button stays enabled and looks the same whether the request landed or vanished. Someone who notices at once that they started the update by mistake is exactly the person who clicks early, and that person watches the download begin anyway. The only remedy is to guess that a second click might work.

The interval is a matter of timing. The worker creates the downloader on its own schedule, and the window has no say in when. On a fast machine the gap may be hard to hit; if the worker does anything slow first, it is wide. I don't know exactly what the worker does before that point, but the comment alone is enough to show that the window cannot assume a downloader is there when the button is clicked.

The cleanest home for a remembered cancellation would arguably be the view model, which could check a flag right after creating its downloader. I am keeping the repair in the window, because the click is received and lost here, and everything needed is at hand: the click itself, the UI thread, and a CancelDownload that is documented as harmless when it comes too early. The other tempting option is to keep the button disabled until a download can be cancelled, but the window gets no signal for that moment, and it would refuse the user rather than serve them.

So the window remembers the request and repeats it. The click sets isCancelRequested, sends the cancellation immediately as it does today, and then starts a DispatcherTimer that sends it again every 200 milliseconds. The immediate call matters: when the downloader already exists, the stop is as prompt as before, and the timer only covers the case where the first call found nothing to cancel.

Take a click at time zero with the downloader created 500 milliseconds later. Under the present lines there is one call at zero, it does nothing, and the download runs on. Under the new lines there are calls at zero and at roughly 200, 400 and 600 milliseconds; the first three find nothing, and the one near 600 reaches the downloader. The price is that a download may run for a fraction of a second before it is stopped, which is acceptable next to not stopping at all.

I choose DispatcherTimer over a thread-pool timer because its Tick arrives on the window's own thread. Reading DataContext requires that thread, and CancelDownload is then called from the same thread as a click calls it now, so the view model sees no new threading. I give the timer Normal priority, since the default for this class is Background, and a steady flow of progress updates could hold a background tick back just when it is needed.

Repeating the call is only safe if CancelDownload tolerates being called more than once. Nothing in the present handler prevents a second or third click, each of which makes the same call, so the view model already has to cope with that. I still want to check that a call after the download has ended is just as quiet, because the repeats make that case more common than an impatient user does.

I considered stopping the timer after the first successful cancellation, but the handler uses no return value from CancelDownload, so the window cannot tell a call that landed from one that did not. Stopping after a fixed number of tries would bring the same fault back for a slow start. Repeating until the window is gone is the only rule that needs no guess.

That makes the end of the timer's life important. The window overrides OnClosed and stops the timer there, then calls the base method. I prefer this to the Closing handler, which sets e.Cancel from isCloseLock and so also runs for close requests that get refused; stopping the timer there would let a press on the title-bar close drop a pending cancellation. OnClosed runs only when the window has really closed, by whatever route. Stopping a timer that was never started is harmless, so the ordinary update without a cancellation needs no special case.

The retry handler needs attention too. It creates a RetryViewModel and, according to its comments, shows a dialog for as long as product applications are running, while a quiet start gives a Result of true with no dialog. If the user has asked to stop, asking them to close applications and try again contradicts what they just said, and answering true tells the update to go on. With isCancelRequested set, the handler now answers false at once. That is the value it already gives when the dialog is closed in any way other than Retry, so the sender of the message probably handles it as a refusal today.

With values: the user clicks 中止, and a RetryWindowMessage arrives while no application is running. Today Result becomes true and the update proceeds; afterwards it becomes false. If an application is running, today the dialog opens on top of a cancelled update; afterwards no dialog opens and Result is again false. When no stop was requested, the new check falls through and the handler goes on to create its view model as it does now.

Disabling the button is the visible half of the fix. Once the request is held and repeated, further clicks add nothing, and a disabled button tells the user that the first one counted. I disable it through sender, cast to UIElement, so the code depends on no element name from the markup. It is never enabled again, because the request cannot be withdrawn. The application creates this window with a parameterless constructor, and that stays as it is; the timer is merely wired up inside it.

A test should pin down the early click first: with a view model whose downloader appears late, one click must still end in a cancelled download. It should also check that a click with the downloader present cancels without waiting for a tick, that the button is disabled afterwards, and that a retry message after a click gives false both with and without running applications. The last case is a refused close after a click, which must leave the repeats going, followed by a real close, after which no further CancelDownload call is made. The comment at the top of the file gains a sentence on the cancel behaviour, since it describes how the window treats closing and retrying.

@@ -3,11 +3,15 @@
  * messages, then starts the view model's update. Closing is cancelled unless it comes through
  * CloseWindowMessage, so the title-bar close has no effect while the update runs. The retry
  * handler keeps showing a modal RetryWindow while product applications are still running.
+ * A click on the cancel button is remembered: the cancellation is sent again at short intervals
+ * until the window has closed, and retry messages that arrive after it are answered with false.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obtato.YmUpdateBatch.Mvvm;
 using Obtato.YmUtil;
 
@@ -28,6 +32,19 @@
 		/// ロード済判定フラグ。
 		/// </summary>
 		bool isLoaded = false;
+		/// <summary>
+		/// 中止要求を再送する間隔（ミリ秒）。
+		/// </summary>
+		private const int CancelResendInterval = 200;
+		/// <summary>
+		/// 中止要求の受付済判定フラグ。一度受け付けた要求は取り消さない。
+		/// </summary>
+		bool isCancelRequested = false;
+		/// <summary>
+		/// 中止要求を再送するタイマー。
+		/// </summary>
+		// Normal priority, so that frequent progress updates do not hold the ticks back.
+		private readonly DispatcherTimer cancelTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
 		/// <summary>
 		/// クラスを初期化します。
@@ -36,6 +53,20 @@
 		{
 			InitializeComponent();
 			Initialize();
+			InitializeCancelTimer();
+		}
+
+		/// <summary>
+		/// 中止要求を再送するタイマーを設定します。タイマーは「中止」ボタンのクリック時に開始します。
+		/// </summary>
+		private void InitializeCancelTimer()
+		{
+			cancelTimer.Interval = TimeSpan.FromMilliseconds(CancelResendInterval);
+			cancelTimer.Tick += new EventHandler((sender, e) =>
+			{
+				// Tick is raised on the UI thread, the same thread that handles the click.
+				SendCancel();
+			});
 		}
 
 		/// <summary>
@@ -66,8 +97,19 @@
 		/// 弥生製品が起動中の間、再試行ウィンドウを表示します。
 		/// </summary>
 		/// <param name="msg">メッセージ。</param>
+		/// <remarks>
+		/// 中止要求を受け付けた後は、ウィンドウを表示せずに結果を false とします。
+		/// </remarks>
 		private void ShowRetryWindow(RetryWindowMessage msg)
 		{
+			// The user has already asked to stop, so neither ask for a retry nor let the update
+			// go on, even if nothing is running.
+			if (isCancelRequested == true)
+			{
+				msg.Result = false;
+				return;
+			}
+
 			var viewModel = new RetryViewModel();
 			// The check runs again after each Retry click. If nothing is running at the start,
 			// Result becomes true without any dialog. Closing the dialog in any way other than
@@ -127,6 +169,18 @@
 			e.Cancel = isCloseLock;
 		}
 
+		/// <summary>
+		/// ウィンドウが閉じられた時に、中止要求の再送を停止します。
+		/// </summary>
+		/// <param name="e">イベント引数。</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Not done in Window_Closing: that also runs for close requests that are cancelled,
+			// and a pending cancellation must survive those.
+			cancelTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		#endregion
 
 		#region ボタン
@@ -138,8 +192,25 @@
 		/// <param name="e">イベント引数。</param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			isCancelRequested = true;
+
+			// The request is kept from here on, so further clicks are not needed. The disabled
+			// button shows the user that the click was accepted.
+			((UIElement)sender).IsEnabled = false;
+
+			// The first call is made at once. The timer covers the case where it came too early.
+			SendCancel();
+			cancelTimer.Start();
+		}
+
+		/// <summary>
+		/// ビューモデルにダウンロードの中止を要求します。
+		/// </summary>
+		private void SendCancel()
+		{
 			var viewModel = (UpdateProgressViewModel)this.DataContext;
-			// Before the worker has created the downloader this call does nothing.
+			// Before the worker has created the downloader this call does nothing, which is why
+			// cancelTimer repeats it until the window has closed.
 			viewModel.CancelDownload();
 		}
 
